The drop-down tests only cover searches and lists that have contents. Nothing checks what happens when a search matches nothing, when a value-text list is empty, or when a parent has no children. Those are the cases most likely to break quietly. Please add tests that pin the empty outcomes: an empty menu, an untouched selection, and no values or items found.

The first drop-down test types "rE" into the search box and checks that only Red and Green remain. It then clicks Green. According to its own comment, None and All drop out while a search is active. That raises an obvious edge case nobody checks: a search that hits none of the data items. If None and All really disappear during a search, the menu should be completely empty for "zz". The bound Choice must also stay at 3, the box must keep showing Blue, and OnValueChange must not fire. A regression that falls back to showing every item, or that resets the value when the filtered list is empty, would pass every current assertion.

I want that check in the middle of the existing flow, not in a new render, because the state is already known there: Choice is 3, the box reads Blue and changes is 0. I type "zz", assert that items() is empty, and assert the tuple (3, "Blue", 0). Then I type "rE" again so that the Green click and its comment about index 1 still hold. Under the current lines the "zz" state is never reached. With the new lines it must produce zero entries and leave the tuple unchanged.

The second gap is in the extension methods. The last test exercises HasValue and HasItems only on populated lists. For an empty List<ValueText> or an empty List<ValueTextParent>, HasValue(0) should be false, since nothing holds 0 even though 0 is the int default. HasItems should be false too. A parent with an empty Children list should still be found by its own Value, because the test already states that HasValue searches parents and children alike. I deliberately leave out whether a childless parent counts for HasItems. The existing comment says that a parent holding only placeholder children does not count, which suggests the answer depends on the children, and I would rather not guess.

FilteredChildren also needs an empty case. The theories test "zz" against populated groups, but a parent whose caption matches while it has no children is a different situation. FilteredChildren("nuts") on a childless "Nuts" parent must return nothing, because a caption match keeps the children and there are none to keep. The same applies to a ValueTextGrandParent "Food" with no parents, for both "" and "food". I put this in its own Fact rather than adding InlineData, because the existing theories are built on Groups() and would need a different source.

These changes only add assertions and one new test. They drop or loosen nothing, and every existing check keeps its values. If any new case fails, it points to a real defect in empty-input handling, not a problem with the test.

@@ -70,6 +70,12 @@
         // All entries drop out while a search is active.
         cut.Find(".search-item input").Input("rE");
         Assert.Equal(["Red", "Green"], Texts(items()));
+        // A search that matches nothing leaves the menu empty, with no None or All entry standing
+        // in, and leaves the selection, the box and OnValueChange untouched.
+        cut.Find(".search-item input").Input("zz");
+        Assert.Empty(items());
+        Assert.Equal((3, "Blue", 0), (m.Choice, box(), changes));
+        cut.Find(".search-item input").Input("rE");
         // Index 1 of the filtered list is Green: the click sets Choice to 2, shows Green in the
         // box and fires OnValueChange once.
         items()[1].Click();
@@ -270,5 +276,25 @@
         // holding only placeholder children does not count.
         Assert.False(new List<ValueTextParent> { new() { Value = 5, Children = placeholders }, new() { Value = -1, Children = Colors() } }.HasItems());
         Assert.True(groups.HasItems());
+
+        // Empty lists hold nothing: not even 0, the int default, is found, and there are no items.
+        Assert.False(new List<ValueText>().HasValue(0));
+        Assert.False(new List<ValueText>().HasItems());
+        Assert.False(new List<ValueTextParent>().HasValue(0));
+        Assert.False(new List<ValueTextParent>().HasItems());
+        // A parent without children is still found by its own value.
+        Assert.True(new List<ValueTextParent> { new() { Value = 7, Text = "Empty", Children = [] } }.HasValue(7));
+    }
+
+    [Fact]
+    public void FilteredChildren_WithoutChildren_YieldsNothingEvenWhenTheCaptionMatches()
+    {
+        // A caption match keeps the children, and with none there is nothing to keep.
+        var parent = new ValueTextParent { Value = 30, Text = "Nuts", Children = [] };
+        Assert.Empty(parent.FilteredChildren(""));
+        Assert.Empty(parent.FilteredChildren("nuts"));
+        var grand = new ValueTextGrandParent { Value = 1, Text = "Food", Children = [] };
+        Assert.Empty(grand.FilteredChildren(""));
+        Assert.Empty(grand.FilteredChildren("food"));
     }
 }
